In bd3_doitac, two units get a broken partner list because values do not reach their own columns. For unit 210, the header fields from the list number onward are each one column off, so so_bke shows the weight total and barcode stays empty. For unit 590, any list with detail rows fails before a report is produced, because loai_bp is written to a numeric column meant for dthu. Every value should land in the column that carries its name for both units, with nv_phat left blank for 210. Other units' output must not change.

The method builds two tables whose columns depend on ma_dvi, and then fills much of them by number. That only works while the number in the fill step agrees with the order in which the columns are added for that unit. For units 210 and 590 the two disagree, and each unit shows the mistake differently: 210 prints wrong header values without any error, while 590 stops with an exception.

For unit 210 the cause is nv_phat. It is added for units 200 and 210 right after ten_bc, at position 5, before the totals block. The totals block then begins with so_bke, tong_kl and tong_sl, so for 210 so_bke sits at position 6, not 5. The fill step still writes the list number to position 5, the kluong total to 6, the row count to 7, the partner code to 8 and the barcode text to 9. Every one of those writes lands one column too early.

Take unit 210 with list number 123, three detail rows, a kluong total of 4.5 and partner code ABC. Under the present lines nv_phat holds 123, so_bke holds 4.5, tong_kl holds 3, tong_sl holds ABC, dtac holds *123*, and barcode gets nothing. All the header columns involved take text, so nothing complains. Under the new lines so_bke holds 123, tong_kl holds 4.5, tong_sl holds 3, dtac holds ABC, barcode holds *123*, and nv_phat stays unset.

For unit 590 the cause is a missing column. The layout has base columns at 0 to 5, a first block at 6 to 11 and a second block at 12 to 16, so the next column added is at 17. For 590 that next column is dthu, declared as int. The loop, however, writes loai_bp to position 17 and dthu to position 18, as though a loai_bp column came first. No such column is added for 590.

With a row whose loai_bp is BC and whose dthu is 15000, the present code assigns BC to the int column dthu, and DataRow rejects it with an ArgumentException. If loai_bp happens to be a number such as 2, that assignment succeeds and puts 2 in dthu, but the write to position 18 then fails because the table has no such column. Either way the first detail row ends the run. With loai_bp added and both values written by name, the row holds BC in loai_bp and 15000 in dthu.

I could fix 210 by moving nv_phat behind the totals block, or by adding one to the positions when the unit is 210. The first changes the header's column order, which a template might depend on, and the second adds yet another unit check to code that already has too many. Writing by name removes the dependency itself, and the method already does this for loai_bp, dvu and ngay_ht. The column order of the header table therefore stays exactly as it is.

For 590, adding loai_bp ahead of dthu would be enough to make the existing numbers 17 and 18 correct. I still prefer names there, because those same numbers mean loai_bp and sokien for 620, 210 and 120, and sharing them across units makes such a mismatch easy to miss. I also switch the four writes at 12 to 15 to dthoai_gui, tien_thu, tien_cod and ttdn. They are already correct, so their results do not move, but the whole fill block then follows one rule. The dthu write can join loai_bp inside that block, since 590 is among the units the block's condition accepts.

Adding a column named loai_bp needs care, because DataTable throws when the same name is added twice. Unit 590 is not in the condition that adds loai_bp together with sokien, and I must not put it there, since that would also give it a sokien column it never fills. The comment on the later group that adds loai_bp, dvu and ngay_ht warns about the duplicate, so it should now refer to both places above it that add loai_bp.

For unit 620 the named header writes go to the same places as before. Its positions are so_bke 5, tong_kl 6, tong_sl 7, dtac 8, barcode 9, tong_cod 10 and tong_kien 11, which match the present numbers. Other units with the totals block but without nv_phat also start it at position 5, so their values do not change. The small try around dtac and barcode stays, because its error handling is not part of this problem. The writes at positions 6 to 11 of a detail row also stay numeric, as the layout places the first block there for every unit that receives it.

Some limits remain. Both ttdn and dthu are int columns that receive text, so an empty string in either still fails the conversion, and whether the procedure can return an empty dthu for 590 still has to be checked. The callers I know of pass "E" and 1, so I leave the handling of other b_so_cot values alone. With another value the totals block is skipped on both sides, as it is today.

The visible difference for 210 is that nv_phat no longer shows the list number. Nothing in these lines supplies a real value for it, and a blank is more honest than a number that belongs to so_bke. If a 210 template has been arranged around the shifted values, it will need its fields put back in line, so that template should be opened and checked along with this.

A test should run unit 210 and assert so_bke, tong_kl, tong_sl, dtac and barcode by name, plus an unset nv_phat. For unit 590 it should use a non-numeric loai_bp and a numeric dthu, and check that the row is produced with each value under its own name. A third case with unit 620 should pin loai_bp, sokien, tong_cod and tong_kien, since 620 shares the rewritten lines and must come out unchanged.

@@ -132,21 +132,23 @@
                 ldt_in.Columns.Add("barcode", typeof(int));
             }
             // For unit 620 with b_so_cot 1, the layout is 0–5 base, 6–11 first block, 12–16 second
-            // block, 17 loai_bp, 18 sokien; the loop writes positions 17 and 18 by index for 620,
-            // 210 and 120.
+            // block, 17 loai_bp, 18 sokien; the loop fills loai_bp and sokien by name for 620, 210
+            // and 120.
             if (_nsd.ma_dvi == "620" || _nsd.ma_dvi == "210" || _nsd.ma_dvi == "120" || _nsd.ma_dvi == "860" || _nsd.ma_dvi == "861" || _nsd.ma_dvi == "840" || _nsd.ma_dvi == "841" || _nsd.ma_dvi == "842")
             {
                 ldt_in.Columns.Add("loai_bp", typeof(String));
                 ldt_in.Columns.Add("sokien", typeof(int));
             }
-            // Unit 590 also gets a dthu column.
+            // Unit 590 gets loai_bp without sokien, followed by its own dthu column; the loop fills
+            // both by name.
             if (_nsd.ma_dvi == "590")
             {
+                ldt_in.Columns.Add("loai_bp", typeof(String));
                 ldt_in.Columns.Add("dthu", typeof(int));
             }
             // These units get loai_bp, dvu and ngay_ht, filled by name, so their position does not
-            // matter. No code here also appears in the loai_bp list above, which matters because
-            // adding a second loai_bp column throws.
+            // matter. No code here also appears in the two places above that add loai_bp, which
+            // matters because adding a second loai_bp column throws.
             if (_nsd.ma_dvi == "500" || _nsd.ma_dvi == "490" || _nsd.ma_dvi == "640" || _nsd.ma_dvi == "641" || _nsd.ma_dvi == "642" || _nsd.ma_dvi == "650" || _nsd.ma_dvi == "651" || _nsd.ma_dvi == "640" || _nsd.ma_dvi == "641" || _nsd.ma_dvi == "642" || _nsd.ma_dvi == "643")
             {
                 ldt_in.Columns.Add("loai_bp", typeof(String));
@@ -219,8 +221,8 @@
                     ldr[10] = ldt.Rows[li_i]["dt_nnhan"].ToString();
                     ldr[11] = ldt.Rows[li_i]["loai_thu"].ToString();
                 }
-                // Fills positions 12 to 15 by index for the units given the second column block;
-                // barcode at 16 is left unset in ldt_in.
+                // Fills the second column block by name for the units that were given it, together
+                // with the loai_bp, sokien and dthu extras; barcode is left unset in ldt_in.
                 if (_nsd.ma_dvi == "650" || _nsd.ma_dvi == "651" || _nsd.ma_dvi == "710" || _nsd.ma_dvi == "550" || _nsd.ma_dvi == "590" || _nsd.ma_dvi == "730" || _nsd.ma_dvi == "740" ||
                     _nsd.ma_dvi == "741" || _nsd.ma_dvi == "743" || _nsd.ma_dvi == "680" || _nsd.ma_dvi == "681" || _nsd.ma_dvi == "682" || _nsd.ma_dvi == "683" || _nsd.ma_dvi == "684" || _nsd.ma_dvi == "685" || _nsd.ma_dvi == "150" ||
                     _nsd.ma_dvi == "260" || _nsd.ma_dvi == "300" || _nsd.ma_dvi == "460" || _nsd.ma_dvi == "360" || _nsd.ma_dvi == "642" || _nsd.ma_dvi == "320" || _nsd.ma_dvi == "620" || _nsd.ma_dvi == "470" || _nsd.ma_dvi == "380" || _nsd.ma_dvi == "390" || _nsd.ma_dvi == "400" || _nsd.ma_dvi == "401" || _nsd.ma_dvi == "402" || _nsd.ma_dvi == "290" ||
@@ -229,25 +231,22 @@
                     _nsd.ma_dvi == "510" || _nsd.ma_dvi == "350" || _nsd.ma_dvi == "351" || _nsd.ma_dvi == "930" || _nsd.ma_dvi == "130" || _nsd.ma_dvi == "950" || _nsd.ma_dvi == "490" || _nsd.ma_dvi == "640" || _nsd.ma_dvi == "641" || _nsd.ma_dvi == "642" ||
                     _nsd.ma_dvi == "643" || _nsd.ma_dvi == "520" || _nsd.ma_dvi == "160" || _nsd.ma_dvi == "170" || _nsd.ma_dvi == "120" || _nsd.ma_dvi == "710" || _nsd.ma_dvi == "550" || _nsd.ma_dvi == "990" || b_kieu_cty == "740" || _nsd.ma_dvi == "860" || _nsd.ma_dvi == "861" || _nsd.ma_dvi == "840" || _nsd.ma_dvi == "841" || _nsd.ma_dvi == "842")
                 {
-                    ldr[12] = ldt.Rows[li_i]["dthoai_gui"].ToString();
-                    ldr[13] = ldt.Rows[li_i]["tien_thu"].ToString();
-                    ldr[14] = ldt.Rows[li_i]["tien_cod"].ToString();
-                    ldr[15] = ldt.Rows[li_i]["ttdn"].ToString();
-                    // Writes positions 17 and 18 for 620, 210 and 120, matching the loai_bp and
-                    // sokien columns added for them.
+                    ldr["dthoai_gui"] = ldt.Rows[li_i]["dthoai_gui"].ToString();
+                    ldr["tien_thu"] = ldt.Rows[li_i]["tien_thu"].ToString();
+                    ldr["tien_cod"] = ldt.Rows[li_i]["tien_cod"].ToString();
+                    ldr["ttdn"] = ldt.Rows[li_i]["ttdn"].ToString();
+                    // 620, 210 and 120 have loai_bp and sokien after the block, while 590 has
+                    // loai_bp and dthu, so the same position means different columns per unit.
                     if (_nsd.ma_dvi == "620" || _nsd.ma_dvi == "210" || _nsd.ma_dvi == "120")
                     {
-                        ldr[17] = ldt.Rows[li_i]["loai_bp"].ToString();
-                        ldr[18] = ldt.Rows[li_i]["sokien"].ToString();
+                        ldr["loai_bp"] = ldt.Rows[li_i]["loai_bp"].ToString();
+                        ldr["sokien"] = ldt.Rows[li_i]["sokien"].ToString();
                     }
                     if (_nsd.ma_dvi == "590")
                     {
-                        ldr[17] = ldt.Rows[li_i]["loai_bp"].ToString();
-                    }
-                }
-                if (_nsd.ma_dvi == "590")
-                {
-                    ldr[18] = ldt.Rows[li_i]["dthu"].ToString();
+                        ldr["loai_bp"] = ldt.Rows[li_i]["loai_bp"].ToString();
+                        ldr["dthu"] = ldt.Rows[li_i]["dthu"].ToString();
+                    }
                 }
                 // Filled by name for the units that received loai_bp, dvu and ngay_ht.
                 if (_nsd.ma_dvi == "500" || _nsd.ma_dvi == "490" || _nsd.ma_dvi == "650" || _nsd.ma_dvi == "651" || _nsd.ma_dvi == "640" || _nsd.ma_dvi == "641" || _nsd.ma_dvi == "642" || _nsd.ma_dvi == "643")
@@ -357,9 +356,9 @@
                 // Units 200 and 210 get nv_phat right after ten_bc, at position 5.
                 ldt_ch.Columns.Add("nv_phat", typeof(String));
             }
-            // Header totals block, gated on b_so_cot 1 like the detail block. It is filled by
-            // index at positions 5 to 11 under the matching condition further down, so the two
-            // conditions must stay in step.
+            // Header totals block, gated on b_so_cot 1 like the detail block. It is filled by name
+            // under the matching condition further down, so the two conditions must stay in step.
+            // It starts at position 5, or at 6 for unit 210, where nv_phat comes first.
             if (b_so_cot == 1 && (_nsd.ma_dvi == "560" || _nsd.ma_dvi == "141" || _nsd.ma_dvi == "230" || _nsd.ma_dvi == "148" || _nsd.ma_dvi == "142" || _nsd.ma_dvi == "250" || _nsd.ma_dvi == "251" ||
                 _nsd.ma_dvi == "252" || _nsd.ma_dvi == "253" || _nsd.ma_dvi == "254" || _nsd.ma_dvi == "255" || _nsd.ma_dvi == "531" || _nsd.ma_dvi == "530" || _nsd.ma_dvi == "610" ||
                 _nsd.ma_dvi == "611" || _nsd.ma_dvi == "630" || _nsd.ma_dvi == "631" || _nsd.ma_dvi == "650" || _nsd.ma_dvi == "651" || _nsd.ma_dvi == "260" || _nsd.ma_dvi == "261" ||
@@ -373,8 +372,8 @@
                 _nsd.ma_dvi == "643" || _nsd.ma_dvi == "650" || _nsd.ma_dvi == "651" || _nsd.ma_dvi == "520" || _nsd.ma_dvi == "160" || _nsd.ma_dvi == "170" || _nsd.ma_dvi == "120" || _nsd.ma_dvi == "710" || _nsd.ma_dvi == "550" || _nsd.ma_dvi == "990" || b_kieu_cty == "740" || _nsd.ma_dvi == "780" ||
                 _nsd.ma_dvi == "700" || _nsd.ma_dvi == "840" || _nsd.ma_dvi == "841" || _nsd.ma_dvi == "842" || _nsd.ma_dvi == "860" || _nsd.ma_dvi == "861"))
             {
-                // For unit 620 the positions are so_bke 5, tong_kl 6, tong_sl 7, dtac 8, barcode
-                // 9, tong_cod 10 and tong_kien 11.
+                // Five columns for every unit in the list; unit 620 also gets tong_cod and
+                // tong_kien.
                 ldt_ch.Columns.Add("so_bke", typeof(String));
                 ldt_ch.Columns.Add("tong_kl", typeof(String));
                 ldt_ch.Columns.Add("tong_sl", typeof(String));
@@ -435,8 +434,8 @@
                 }
             }
             catch { }
-            // Writes by index into positions 5 to 11, so the unit must have had the totals block
-            // added above.
+            // Writes the totals block by name, because nv_phat moves it one position for unit 210.
+            // The unit must have had the block added above.
             if (b_so_cot == 1 && (_nsd.ma_dvi == "560" || _nsd.ma_dvi == "141" || _nsd.ma_dvi == "230" || _nsd.ma_dvi == "142" || _nsd.ma_dvi == "148" || _nsd.ma_dvi == "251" || _nsd.ma_dvi == "250" ||
                 _nsd.ma_dvi == "252" || _nsd.ma_dvi == "253" || _nsd.ma_dvi == "254" || _nsd.ma_dvi == "255" || _nsd.ma_dvi == "530" || _nsd.ma_dvi == "531" || _nsd.ma_dvi == "610" || _nsd.ma_dvi == "611" ||
                 _nsd.ma_dvi == "630" || _nsd.ma_dvi == "631" || _nsd.ma_dvi == "650" || _nsd.ma_dvi == "651" || _nsd.ma_dvi == "260" || _nsd.ma_dvi == "261" || _nsd.ma_dvi == "262" || _nsd.ma_dvi == "570" ||
@@ -448,24 +447,24 @@
                 _nsd.ma_dvi == "350" || _nsd.ma_dvi == "351" || _nsd.ma_dvi == "930" || _nsd.ma_dvi == "130" || _nsd.ma_dvi == "950" || _nsd.ma_dvi == "490" || _nsd.ma_dvi == "640" || _nsd.ma_dvi == "641" || _nsd.ma_dvi == "642" ||
                 _nsd.ma_dvi == "643" || _nsd.ma_dvi == "650" || _nsd.ma_dvi == "651" || _nsd.ma_dvi == "520" || _nsd.ma_dvi == "160" || _nsd.ma_dvi == "170" || _nsd.ma_dvi == "120" || _nsd.ma_dvi == "710" || _nsd.ma_dvi == "550" || b_kieu_cty == "740" || _nsd.ma_dvi == "990" || _nsd.ma_dvi == "780" || _nsd.ma_dvi == "700" || _nsd.ma_dvi == "860" || _nsd.ma_dvi == "861" || _nsd.ma_dvi == "840" || _nsd.ma_dvi == "841" || _nsd.ma_dvi == "842"))
             {
-                ldt_ch.Rows[0][5] = b_so_bke;
+                ldt_ch.Rows[0]["so_bke"] = b_so_bke;
                 // tong_kl is the Fn_TIM_TONG result over the kluong column of the detail table;
                 // tong_sl is the detail row count.
-                ldt_ch.Rows[0][6] = bang.Fn_TIM_TONG(ldt, "kluong");
-                ldt_ch.Rows[0][7] = ldt.Rows.Count;
+                ldt_ch.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(ldt, "kluong");
+                ldt_ch.Rows[0]["tong_sl"] = ldt.Rows.Count;
                 try
                 {
-                    ldt_ch.Rows[0][8] = ls_ma_dtac;
+                    ldt_ch.Rows[0]["dtac"] = ls_ma_dtac;
                     // The list number wrapped in asterisks, so 123 becomes *123*.
-                    ldt_ch.Rows[0][9] = "*" + b_so_bke + "*";
+                    ldt_ch.Rows[0]["barcode"] = "*" + b_so_bke + "*";
                 }
                 catch { }
                 if (_nsd.ma_dvi == "620")
                 {
                     // Unit 620 totals are taken over ldt after the loop has defaulted empty sokien
                     // values to "1".
-                    ldt_ch.Rows[0][10] = bang.Fn_TIM_TONG(ldt, "tien_cod");
-                    ldt_ch.Rows[0][11] = bang.Fn_TIM_TONG(ldt, "sokien");
+                    ldt_ch.Rows[0]["tong_cod"] = bang.Fn_TIM_TONG(ldt, "tien_cod");
+                    ldt_ch.Rows[0]["tong_kien"] = bang.Fn_TIM_TONG(ldt, "sokien");
                 }
             }
             // Filled by name, so the varying column position of ten_bke and ngay_dk_den does not
